A sand look or mesh change that is waiting for the panel's throttle can go missing or wait far too long. If the look or the mesh builder is absent when the wait ends, the change is thrown away. If look edits keep coming, a waiting mesh rebuild is put off for as long as they last. If the panel is disabled during the wait, the newest look values are not saved. A waiting change should be applied once its target exists, neither kind should block the other, and disabling the panel should save a waiting look edit. The throttle stays.

The panel does not apply look edits on the spot. A setter raises lookDirty or meshDirty, and Update does the expensive work later, when at least lookRegenInterval of unscaled time has passed since lastRegenTime. That is sensible for a slider being dragged, but it makes the two flags the only record that work is still owed. Whatever clears a flag without doing the work, or keeps Update from reaching it, loses or stalls a change the user has already made.

The plainest loss is in Update itself. The look branch sets lookDirty to false and stamps lastRegenTime before it fetches the look, and the comment there admits that a missing look means the change is dropped. The mesh branch does the same when the tool or its meshBuilder is null. So a rebuild requested while no mesh builder is assigned disappears, and nothing asks for it again when a builder arrives. The failed attempt also uses up the shared throttle slot, which delays the other kind of work for nothing.

The second problem is ordering. The look branch is always tested first, and both branches share lastRegenTime. Take an interval of 0.08, a look flush at 1.00, a mesh rebuild requested just after it, and look edits arriving every frame. At 1.08 the look branch fires and sets lastRegenTime to 1.08, so the mesh test sees 0, which is less than 0.08, and fails. At 1.16 exactly the same happens. The mesh waits for as long as the look edits continue.

The third problem is the end of the component's life. Apart from the Break up slider, whose setter saves at once, the look options are saved only inside the look branch, and Update stops running once the component is disabled. If that happens between an edit and its flush, the saved options lag behind the values in memory. Should the application quit or the scene unload at that point, the last edit is never saved. At 0.08 seconds the window is short, but the final value of a drag is precisely the one the user meant to keep.

For the missing target I decide readiness before touching anything. The look is ready when lookDirty is raised and Look() is not null; the mesh is ready when meshDirty is raised and both the tool and its meshBuilder exist. Only ready work clears its flag and stamps the time. With meshDirty raised and no builder, the present lines clear the flag at the first chance and never rebuild. With the new lines the flag stays true, lastRegenTime is untouched, and Rebuild runs in the first Update after a builder exists, provided the interval has passed.

For the ordering I could give each flag its own timer, which looks like the smaller change. I reject it because the header comment promises that, with a positive interval, a look regeneration and a mesh rebuild never run within the same interval, and two timers would break that and allow both costs in one frame. Instead I keep the one timer and remember which kind ran last. When both are ready and the look ran last, the look sits out that round.

In the same example, the new lines pick the mesh at 1.08, because the look flushed at 1.00. Rebuild runs, the record flips, and at 1.16 the look goes again with whatever values have piled up by then. The look preview skips one beat, and the mesh waits one interval instead of an unbounded time. The record starts false, so if both are waiting at the very first flush the look still goes first, as it does today. When only one kind is ready, the record has no influence at all.

An interval of zero deserves a check, because today both branches can then fire in one frame: the mesh test after a look flush compares 0 with 0 and passes. I keep two separate tests in the same order, so that still works. The one difference is that, if the look flushed last and both are now ready, the mesh runs in this frame and the look in the next. That costs a frame and loses nothing.

For disabling, I add an OnDisable that saves the look's options when lookDirty is raised and a look exists. It deliberately does not regenerate. Regeneration is the heavy part, and starting it while a scene is being torn down would be wasted and possibly unsafe. The flag stays raised, so if the component is enabled again Update still regenerates, and saves the same values once more, which should be harmless. The mesh flag needs no counterpart, since a rebuild has no options to store.

Keeping the flag raised has a consequence in the colour rows. Their change callback raises lookDirty even when there is no look, although the colour setter beside it does nothing in that case. Today the stray flag is simply discarded. With the new rule it would linger and cause a save and a regeneration of some later look that nobody edited. So the callback raises the flag only when a look exists, and still refreshes in every case. The LookRow sliders already return early without a look, so they need only their comment mended, because the save can now also come from OnDisable.

Nothing changes in how the panel is driven from outside. The option bar opens, closes and refreshes it and asks whether it is open, and none of that goes through the flags. Both flags remain public fields with the same names. Code elsewhere that raises one of them probably expects the work to happen eventually, which is now a safer assumption. Code that waited for a flag to fall with no target present would see a difference, but I consider that unlikely.

Tests should pin four things. A mesh request without a builder stays raised and leads to exactly one rebuild after a builder is assigned. With both flags raised continuously and a positive interval, look and mesh flushes alternate and never share an interval. Disabling the component with a look edit waiting saves the options without regenerating, and enabling it again regenerates. Finally, a colour change with no look leaves lookDirty false. A lone look edit should keep its present timing: held at 1.05 after a flush at 1.00, and applied at 1.08.

@@ -5,7 +5,9 @@
  * opened or a colour changes. Pile and spatter setters write straight to the tool and save at
  * once. Look edits only raise lookDirty or meshDirty, and Update then flushes them at most once
  * per lookRegenInterval of unscaled time. Both flags share one lastRegenTime, so with a positive
- * interval a look regeneration and a mesh rebuild never run within the same interval.
+ * interval a look regeneration and a mesh rebuild never run within the same interval; when both
+ * are waiting they take turns. A flag stays raised until the object it needs exists, and
+ * OnDisable saves a look edit that is still waiting.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Raised by the look setters; Update clears it, saves the look's options and regenerates it
-    /// once the throttle allows.
+    /// once the throttle allows. It stays raised while there is no look. If the panel is disabled
+    /// first, OnDisable saves the options and leaves the flag up for the regeneration.
     /// </summary>
     public bool lookDirty;
     /// <summary>
@@ -56,10 +59,16 @@
     /// Starts far in the past so the first flush is never held back by the throttle.
     /// </summary>
     private float lastRegenTime = -10f;
+    /// <summary>
+    /// True when the last flush was the look's, false when it was the mesh's. Update reads it only
+    /// when both are waiting, to give the turn to the other one. It starts false, so the look goes
+    /// first.
+    /// </summary>
+    private bool lastFlushWasLook;
 
     /// <summary>
     /// Cleared in Update, which then calls tool.meshBuilder.Rebuild under the same throttle as
-    /// lookDirty.
+    /// lookDirty. It stays raised while there is no tool or mesh builder.
     /// </summary>
     public bool meshDirty;    // the sand's mesh wants a refit (the Break-up slider paints the mesh)
 
@@ -104,30 +113,44 @@
 
     private void Update()
     {
+        // A flag whose target is missing is not ready: it stays raised and leaves lastRegenTime
+        // alone, so its change lands once the target exists and holds nothing else up until then.
+        var look = Look();
+        bool lookReady = lookDirty && look != null;
+        bool meshReady = meshDirty && tool != null && tool.meshBuilder != null;
+        // With both waiting, the look sits out if it ran last. Otherwise look edits that keep
+        // coming would win every interval and the mesh would never be rebuilt.
+        if (meshReady && lastFlushWasLook) lookReady = false;
+
         // Throttle example: lastRegenTime 1.00 and unscaledTime 1.05 gives 0.05 < 0.08, so the
         // flag waits; at 1.08 it fires. Unscaled time keeps this working when timeScale is zero.
-        if (lookDirty && Time.unscaledTime - lastRegenTime >= lookRegenInterval)
+        if (lookReady && Time.unscaledTime - lastRegenTime >= lookRegenInterval)
         {
-            // The flag is cleared before the look is fetched, so if there is no look the pending
-            // change is dropped, not retried.
             lookDirty = false;
             lastRegenTime = Time.unscaledTime;
-            var look = Look();
-            if (look != null)
-            {
-                look.SaveOptions();
-                look.Regenerate();
-            }
+            lastFlushWasLook = true;
+            look.SaveOptions();
+            look.Regenerate();
         }
         // Shares lastRegenTime with the look flush: if the look was regenerated this frame, the
         // mesh rebuild waits at least one more interval.
-        if (meshDirty && Time.unscaledTime - lastRegenTime >= lookRegenInterval)
+        if (meshReady && Time.unscaledTime - lastRegenTime >= lookRegenInterval)
         {
             meshDirty = false;
             lastRegenTime = Time.unscaledTime;
-            // With no tool or mesh builder the flag is still cleared and the rebuild is dropped.
-            if (tool != null && tool.meshBuilder != null) tool.meshBuilder.Rebuild();
+            lastFlushWasLook = false;
+            tool.meshBuilder.Rebuild();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a look edit still held by the throttle is saved
+        // here. Only the options are saved: lookDirty stays raised, and Update regenerates the
+        // look if the panel is enabled again.
+        if (!lookDirty) return;
+        var look = Look();
+        if (look != null) look.SaveOptions();
     }
 
     private SandstormLook Look()
@@ -267,7 +290,8 @@
         // Goes through LookRow, so the change is flushed by Update's throttle instead of at once.
         LookRow("Tint", () => Look() != null ? Look().tint : 0.3f, (v) => Look().tint = v,
             "Sand color (when Color is Tint): 0 = pale beach beige, 100 = deep red desert.");
-        // The change callback raises lookDirty and refreshes, so the swatch follows a new colour.
+        // The change callback refreshes, so the swatch follows a new colour, and raises lookDirty
+        // only when there is a look: a flag raised without one would wait and hit a later look.
         // Status messages go to tool.Status. Picking "Moon" forces pattern 5. With no look, the
         // colour getter falls back to RegolithColors.Get(0).
         colorSwatch = LookColorRows.Build(body, theme, segments, "sand",
@@ -275,7 +299,7 @@
             (v) => { if (Look() != null) Look().useCustomColor = v; },
             () => Look() != null ? Look().customColor : RegolithColors.Get(0),
             (c) => { if (Look() != null) Look().customColor = c; },
-            () => { lookDirty = true; Refresh(); },
+            () => { if (Look() != null) lookDirty = true; Refresh(); },
             (msg) => { if (tool != null) tool.Status(msg); },
             (v) => { if (v == "Moon" && Look() != null) Look().pattern = 5; });
         LookRow("Rough", () => Look() != null ? Look().rough : 0.85f, (v) => Look().rough = v,
@@ -325,7 +349,8 @@
     private void LookRow(string name, System.Func<float> get, System.Action<float> set, string explanation)
     {
         // Every look knob is a 0-1 slider shown as 0-100. The setter does nothing without a look;
-        // otherwise it applies the value and raises lookDirty, leaving the save to Update's flush.
+        // otherwise it applies the value and raises lookDirty, leaving the save to Update's flush,
+        // or to OnDisable if that comes first.
         sliders.Add(SidebarSliderRow.Build(body, name, 0f, 1f, get, (v) =>
         {
             if (Look() == null) return;
